The publishing interval of subscription parameters can only be given and read as a whole number of milliseconds. Code that holds its timings as TimeSpan must convert by hand, and a plain cast turns a positive interval below one millisecond into zero, which has a special meaning. Let callers create subscription parameters from a TimeSpan, with or without a priority, convert one implicitly, and read and set the interval as a TimeSpan. Round fractions up, and refuse negative or too long spans with ArgumentOutOfRangeException. Interval changes must also be announced for the TimeSpan form. Integer use keeps working.

The publishing interval enters this class only as an int. The constructors take an int, the implicit operator takes an int, FromInt32 takes an int, and the property setter stores an int. That matches the stored value, but .NET code commonly carries durations as TimeSpan, and nothing here accepts one. Every caller with a TimeSpan therefore writes its own conversion before it reaches the class.

That conversion is easy to get slightly wrong. The obvious form casts TotalMilliseconds to int, which truncates. A span of 5000 ticks is half a millisecond, so the cast yields 0, and the present constructor receives 0. Zero is not simply a very short interval here, because it has a special meaning. The caller asks for something fast but positive and silently gets a different kind of request.

The other end of the range is just as awkward. Thirty days is 2,592,000,000 milliseconds, above int.MaxValue, which is 2,147,483,647. A cast in an unchecked context gives a number that has nothing to do with the request. The check through UAUtilities.IsValidPublishingInterval can only judge the int it is handed, so it cannot tell that the original duration was out of range. Only code that still has the TimeSpan can decide that properly.

So I want the conversion to live in this class, in one private helper that every TimeSpan entry point uses. ToPublishingInterval takes the span and the caller's parameter name and returns whole milliseconds. It works on ticks with long arithmetic, so no floating-point value is involved. Division by TimeSpan.TicksPerMillisecond gives the whole part, and a positive remainder adds one.

Rounding up is the deliberate choice. Truncation has the zero problem, and rounding to nearest has it too for anything below half a millisecond. With rounding up, 5000 ticks becomes 1, a span of 1500.5 milliseconds becomes 1501, and only TimeSpan.Zero itself becomes 0. The cost is an interval that may be longer than requested by less than a millisecond, which is harmless for a requested publishing rate.

Negative spans need their own comparison. Minus 5000 ticks divided by 10,000 is 0 in integer arithmetic, so a check on the millisecond count alone would let a negative span through as the special zero. The helper compares the span itself with TimeSpan.Zero. Timeout.InfiniteTimeSpan, which is minus one millisecond, is refused by the same test, and I see no reason to invent an infinite interval here.

The upper limit is checked after rounding. A span of exactly int.MaxValue milliseconds is accepted, and one tick more rounds to a value past the limit and throws. Even TimeSpan.MaxValue is safe, because dividing its ticks by 10,000 leaves plenty of room in a long for the added one. Both refusals use ArgumentOutOfRangeException, the same type that the existing contracts name, and carry the name of the caller's own parameter.

On the construction side I add two constructors, one with the default priority and one with an explicit priority. Both chain to the existing constructor with an int and a byte, so assignment of the two properties stays in a single place. I also add an implicit operator and FromTimeSpan, mirroring the existing pair for Int32. The conversion can throw, but so can the present one from int, which carries a contract with the same exception type.

Overload resolution should not disturb anyone. There is no implicit conversion between int and TimeSpan, so an int argument still binds to the int constructor, and a UASubscriptionParameters argument still binds to the copying one. Callers elsewhere in the program create instances without arguments or copy an existing instance, and neither form gains a competing candidate. A TimeSpan argument does not compile at all today, so no existing call changes its meaning.

For reading and later changes I add a property, PublishingIntervalTimeSpan. It has no field of its own. The getter multiplies the stored milliseconds by the ticks per millisecond, and because that constant is a long the product cannot overflow. The setter converts and assigns PublishingInterval. One stored value means the two forms can never disagree, and nothing extra has to be stored or compared. The alternative, making TimeSpan the primary storage, would reach much further for no gain.

A second view of one value has a consequence for change notification. Today the PublishingInterval setter raises PropertyChanged with that single name when the value differs from oldValue. A binding to the TimeSpan form would go stale if that stayed so. I raise a second notification for the new property, after the existing one and under the same condition. A handler that filters by name is unaffected, while one that reacts to every event now runs twice per interval change, which is why the requirement says it openly.

Because the TimeSpan setter goes through PublishingInterval, it needs no notification code of its own. Setting 1500.2 milliseconds when 1501 is already stored converts to 1501 and raises nothing, which is right because neither form has changed. It also means that the value read back may differ from the one set: 1500.5 milliseconds reads back as 1501 milliseconds. The property remarks should say so.

The new property should not appear as a second editable row in a property grid, and a designer should not write the same interval twice. Browsable(false) and hidden designer serialization take care of that. COM clients probably reach the class through its default interface, which I leave alone, so I treat the TimeSpan form as something for .NET callers only.

Tests should pin the conversion at its edges: zero gives 0, one tick gives 1, 5000 ticks gives 1, exactly 1500 milliseconds gives 1500, and int.MaxValue milliseconds is accepted. One tick past that limit and one tick below zero must both throw ArgumentOutOfRangeException. Beyond that, a test should check that a given priority survives the TimeSpan constructor, that changing the interval through either property announces PublishingInterval first and the TimeSpan form second, and that assigning an equivalent value announces nothing.

@@ -104,6 +104,19 @@
 
 
         /// <summary>
+        /// Initializes a new instance, with the publishing interval given as a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <param name="publishingInterval">The publishing interval. Fractions of a millisecond are rounded up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The publishing interval is negative, or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public UASubscriptionParameters(TimeSpan publishingInterval)
+            : this(publishingInterval, DefaultPriority)
+        {
+        }
+
+
+        /// <summary>
         /// Initializes a new instance.
         /// </summary>
         /// <param name="publishingInterval"><see cref="PublishingInterval"/> value for the new instance.</param>
@@ -117,6 +130,20 @@
             PublishingInterval = publishingInterval;
             // Any byte value is accepted as a priority, so this assignment has no range check.
             Priority = priority;
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance, with the publishing interval given as a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <param name="publishingInterval">The publishing interval. Fractions of a millisecond are rounded up.</param>
+        /// <param name="priority"><see cref="Priority"/> value for the new instance.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The publishing interval is negative, or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public UASubscriptionParameters(TimeSpan publishingInterval, byte priority)
+            : this(ToPublishingInterval(publishingInterval, nameof(publishingInterval)), priority)
+        {
         }
 
 
@@ -182,7 +209,12 @@
                 _publishingInterval = value;
                 // nameof is passed explicitly because this OnPropertyChanged overload requires a
                 // non-null name.
-                if (PublishingInterval != oldValue) OnPropertyChanged(nameof(PublishingInterval));
+                if (PublishingInterval != oldValue)
+                {
+                    OnPropertyChanged(nameof(PublishingInterval));
+                    // The TimeSpan form is computed from the same value, so it has changed as well.
+                    OnPropertyChanged(nameof(PublishingIntervalTimeSpan));
+                }
             }
         }
 
@@ -220,6 +252,33 @@
 
 
         /// <summary>
+        /// The publishing interval, as a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is a different form of the <see cref="PublishingInterval"/> property, and always corresponds to its value.
+        /// </para>
+        /// <para>
+        /// The interval is kept in whole milliseconds. Fractions of a millisecond are rounded up when the property is set,
+        /// and the value read back is the rounded one. Only <see cref="TimeSpan.Zero"/> gives the zero interval, which has
+        /// a special meaning.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative, or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan PublishingIntervalTimeSpan
+        {
+            // TicksPerMillisecond is a long, so the multiplication cannot overflow.
+            get { return TimeSpan.FromTicks(PublishingInterval * TimeSpan.TicksPerMillisecond); }
+            // The PublishingInterval setter raises the notifications for both properties.
+            set { PublishingInterval = ToPublishingInterval(value, nameof(value)); }
+        }
+
+
+        /// <summary>
         /// Compares with another instance of this class.
         /// </summary>
         /// <remarks>
@@ -305,6 +364,19 @@
 
 
         /// <summary>
+        /// Implicit conversion operator from <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The publishing interval is negative, or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        [NotNull]
+        public static implicit operator UASubscriptionParameters(TimeSpan publishingInterval)
+        {
+            return FromTimeSpan(publishingInterval);
+        }
+
+
+        /// <summary>
         /// Factory method for <see cref="UASubscriptionParameters"/> from a <see cref="System.Int32" />.
         /// </summary>
         /// <param name="publishingInterval">The publishing interval (in milliseconds).</param>
@@ -324,6 +396,28 @@
 
 
         /// <summary>
+        /// Factory method for <see cref="UASubscriptionParameters"/> from a <see cref="System.TimeSpan" />.
+        /// </summary>
+        /// <param name="publishingInterval">The publishing interval. Fractions of a millisecond are rounded up.</param>
+        /// <returns>
+        /// An <see cref="UASubscriptionParameters"/> instance initialized with parameters entered;
+        /// never <c>null</c> (<c>Nothing</c> in Visual Basic).
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The publishing interval is negative, or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        [NotNull]
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes",
+            Justification = "Named alternative to the implicit conversion operator; not intended for COM.")]
+        public static UASubscriptionParameters FromTimeSpan(TimeSpan publishingInterval)
+        {
+            ContractUtils.EnsuresNotNullResult<UASubscriptionParameters>();
+            // Priority is left at its default.
+            return new UASubscriptionParameters(publishingInterval);
+        }
+
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         [NotNull]
@@ -334,6 +428,23 @@
             // state is not copied.
             var result = new UASubscriptionParameters(this);
             return result;
+        }
+
+
+        /// <summary>
+        /// Converts a <see cref="TimeSpan"/> to a publishing interval in whole milliseconds.
+        /// </summary>
+        /// <param name="timeSpan">The time span to convert.</param>
+        /// <param name="paramName">Name of the caller's parameter, for the exception.</param>
+        private static int ToPublishingInterval(TimeSpan timeSpan, [NotNull] string paramName)
+        {
+            // Round up, so that a positive time span never becomes zero, which has a special meaning.
+            long milliseconds = timeSpan.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeSpan.Ticks % TimeSpan.TicksPerMillisecond > 0) milliseconds++;
+            // The sign is tested on the time span itself, because a negative fraction of a
+            // millisecond divides to zero.
+            if (timeSpan < TimeSpan.Zero || milliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(paramName);
+            return (int)milliseconds;
         }
 
 
